A toggle's background or handle colour given as a colour name, such as "SteelBlue", is ignored today: the toggle is painted in its text colour instead. Known colour names should be honoured for both the background and the handle, so that these two settings can be written the way the text colour already can. Missing or unknown names should keep giving the text colour.

Both brush getters handle exactly one kind of value properly. If the property holds a System.Drawing.Color, its red, green and blue go into a SolidColorBrush. Anything else skips that branch and goes straight to Color.FromName on the text colour, and the property's own value is never looked at again. A string in BackgroundColor or HandleColor is therefore dropped silently, although the very next line shows that this class already reads a colour by name for the text. With text "Black", a background of "SteelBlue" gives a black brush, 0, 0, 0, which probably also hides black text drawn on it.

I want a step between the two: when the value is a string naming a known colour, use that colour, and only otherwise go to the text colour. The two getters need the same rule, so I put it in one private method that takes the name and returns a Color, and each getter passes its own value through `as string`. The Color branches stay as they are, because they already do the right thing. Parsing hexadecimal notation as well is tempting, but it brings format errors to handle inside a getter, and the text colour lookup here takes names only, so names are the consistent scope.

The delicate point is that Color.FromName does not fail on a name it does not recognise; it returns a colour whose components are all zero. Taking its result blindly would turn a misspelt background black instead of giving the text colour. Checking IsKnownColor separates the two cases. A null or empty string has to be caught before the lookup, and a value of some other type becomes null through `as string`, so all of these still end at the text colour as they do now.

With text "Red", a handle of "SteelBlue" gives 255, 0, 0 under the present lines and 70, 130, 180 under the new ones. A handle of "SteelBlu" gives 255, 0, 0 both before and after. The text colour is no longer consulted when the name is known, so its cast to string only matters on the fallback path. Alpha is still dropped by FromRgb, which means that "Transparent" comes out as opaque white, just as a Color value of Transparent already does; I leave that alone, since opacity is a separate question.

The comment in the background getter says that every value that is not a Color falls back to the text colour, and the handle getter refers back to it, so both need rewording. A test should pin down, for each of the two properties, a Color value, a known name, an unknown name and null, with a text colour that differs from all the others so that a wrong fallback shows. One elements worth adding has a known background name and an unknown handle name together, to prove that the two are resolved independently.

@@ -81,8 +81,8 @@
         {
             get
             {
-                // Values that are not a System.Drawing.Color fall back to the text colour looked
-                // up by name; an unknown name gives black. Alpha is dropped, so the brush is
+                // A System.Drawing.Color is used directly, a known colour name is looked up, and
+                // anything else falls back to the text colour. Alpha is dropped, so the brush is
                 // always opaque.
                 if (_backgroundColor.Value is Color)
                 {
@@ -90,7 +90,7 @@
                     return new SolidColorBrush(System.Windows.Media.Color.FromRgb(c.R, c.G, c.B));
                 }
 
-                var c1 = Color.FromName((string)_textColor.Value);
+                var c1 = ColorFromNameOrText(_backgroundColor.Value as string);
                 return new SolidColorBrush(System.Windows.Media.Color.FromRgb(c1.R, c1.G, c1.B));
             }
         }
@@ -105,10 +105,30 @@
                     return new SolidColorBrush(System.Windows.Media.Color.FromRgb(c.R, c.G, c.B));
                 }
 
-                // Same fallback to the text colour as BackgroundColor.
-                var c1 = Color.FromName((string)_textColor.Value);
+                // Same name lookup and fallback to the text colour as BackgroundColor.
+                var c1 = ColorFromNameOrText(_handleColor.Value as string);
                 return new SolidColorBrush(System.Windows.Media.Color.FromRgb(c1.R, c1.G, c1.B));
             }
+        }
+
+        /// <summary>
+        /// Returns the known colour called <paramref name="name"/>, for example "SteelBlue". A
+        /// null, empty or unknown name gives the text colour, itself looked up by name; if that
+        /// name is unknown too, the result is black.
+        /// </summary>
+        private Color ColorFromNameOrText(string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                // FromName does not fail on an unknown name, so the result has to be checked.
+                var named = Color.FromName(name);
+                if (named.IsKnownColor)
+                {
+                    return named;
+                }
+            }
+
+            return Color.FromName((string)_textColor.Value);
         }
 
         public double KnobRadius
